A group box whose contents are added from code still draws its frame and title when nothing was added, leaving an empty titled box on the page. Page authors need an opt-in HideWhenEmpty property that suppresses such a box at run time. Existing pages must render as before.

Render passes the writer straight to Renderer.VisitObjects with no condition, so the renderer is asked for markup whether or not the box holds any child controls. For a box filled from code, such as one row of results per child, an empty result leaves a frame around nothing. The only way round it today is for each page to work out the emptiness itself and hide the control.

I put the check in Render because it is the single point where this control hands over to whichever renderer is in use. Doing it inside the renderers would mean repeating the decision for each kind of markup. Switching Visible off instead would change state that page code may read, and it would have to happen at the right moment in the life cycle. By the time Render runs, children added during load or pre-render are already there, so HasControls gives the final answer. The setting goes into ViewState in the same way as TitleAlignment, and a missing value reads as false.

Take a box titled "Orders" with no children. Today VisitObjects runs and the box appears. With HideWhenEmpty left at false the same call still runs; with it set to true, Render returns before writing anything. Add one Label to that box and VisitObjects runs under either setting. The title does not count as content, since a fixed title over nothing is exactly the case to suppress. On the design surface the box must stay selectable, so IsDesignMode keeps it drawn there.

Empty means no child controls at all. A child with Visible set to false still counts, and so probably does whitespace typed between the tags in a page, which the parser tends to turn into a literal. I say this in the property's summary rather than guess at what looks blank. Tests should pin the default, the empty and one-child cases with the option on, and design mode. It still has to be checked that the base panel adds no container child of its own to an empty box. Client script that looks up the element of a hidden box has to cope with its absence.

@@ -4,7 +4,8 @@
  * table-based or fieldset-based renderer from BrowserTarget and keeps it for later calls. In
  * PreRender the renderer adjusts its default styles and registers its CSS classes. Render then
  * hands all markup to that renderer, which calls back into RenderBeginTag, RenderContentsInternal
- * and RenderEndTag.
+ * and RenderEndTag. At run time, a box that has HideWhenEmpty set and no child controls renders
+ * nothing.
  */
 using System;
 using System.ComponentModel;
@@ -117,6 +118,26 @@
 			set
 			{
 				ViewState["TitleAlignment"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the box, title included, is left out of the page when it has no child
+		/// controls. Invisible children and literal text count as child controls.
+		/// </summary>
+		[LocalizedCategory("LC_Appearance")]
+		[Description("Whether the box is left out of the page when it has no child controls.")]
+		[DefaultValue(false)]
+		public bool HideWhenEmpty
+		{
+			get
+			{
+				object o = ViewState["HideWhenEmpty"];
+				return o != null && (bool)o;
+			}
+			set
+			{
+				ViewState["HideWhenEmpty"] = value;
 			}
 		}
 		private MiscRenderBase Renderer
@@ -145,6 +166,9 @@
 		/// <param name="writer">The output stream to write the markup to.</param>
 		protected override void Render(HtmlTextWriter writer) 
 		{
+			// The designer always draws the box, so that an empty one can still be selected.
+			if (this.HideWhenEmpty && !this.IsDesignMode && !this.HasControls())
+				return;
 			Renderer.VisitObjects(writer);
 		}
 
